A worksheet row holds its worked and overtime hours twice, once as a TimeSpan and once as decimal hours, and a group of rows holds overall worked and overtime totals. Nothing ties these figures together today: whoever fills a row must convert and assign every value, and whoever fills a group must add up its rows. A forgotten assignment leaves a report quietly wrong. Callers should be able to ask a row to take its hours in both forms at once, and a group to bring its totals in line with its rows. Plain assignment must keep working exactly as it does now.

The row type stores WorkingHours and WorkingHoursDecimal as two independent properties, and its comment admits that updating one leaves the other unchanged. The wrapper is in the same position one level up: it holds a list of rows and two TimeSpan totals, and its comment says those totals are not summed from the collection. The header puts the burden on whoever fills the objects. That is a rule written in prose with nothing in the types to help anyone follow it.

The rule matters because the two forms are read in different places. The repository code assigns the TimeSpan values and the group totals, while the report delivery code reads WorkingHoursDecimal and WorkingHoursOverTimeDecimal. If a code path sets only the TimeSpan, the row looks right where the span is shown and reports zero hours where the decimal is used. No exception marks the mistake.

The tempting fix is to make the decimal properties computed from the spans. I don't want that. WorkingHoursDecimal is a [DataMember] with a setter, so turning it into a derived value would alter what assignment means and could alter what is serialized. Some callers probably round the decimal before storing it, and a computed property would discard that. Having the WorkingHours setter write the decimal as well is no better, because a caller who assigns the decimal first and the span second would lose the first value.

So I add an explicit operation on the row, SetWorkedHours, which takes the worked and the overtime span and writes all four fields. The decimals come from TotalHours, unrounded, which is the plain reading of decimal hours and leaves any rounding to whoever displays the number. Taking both spans in one call is deliberate: the row carries two pairs, and a method that handled only one would make it easy to forget the other. Someone with no overtime passes TimeSpan.Zero.

Take a fresh row with 7 h 30 min worked and 1 h 15 min of overtime. With the present class, assigning only the two spans leaves both decimals at 0, since the constructor gives them no value. Calling SetWorkedHours with the same spans gives WorkingHoursDecimal 7.5 and WorkingHoursOverTimeDecimal 1.25. A later direct assignment to WorkingHours still leaves the decimal at 7.5, so the comment on that property has to keep saying the two are stored separately, while pointing to the call that writes both.

For the wrapper I add RecalculateTotals, which walks the collection and replaces the two totals. I prefer that to totals that update as rows arrive: the collection is a plain List with a public setter, and the repository fills it with AddRange, so the wrapper has no moment at which it could notice a new row. Replacing instead of accumulating also makes the call safe to repeat. I keep it a method and add no decimal total property, because the wrapper has no DataContract attribute and a new public property might turn up in whatever serializes it.

With two rows of 7 h 30 min and 8 h, the second carrying 1 h of overtime, the present wrapper keeps both totals at zero until someone assigns them. After RecalculateTotals they are 15 h 30 min and 1 h, and a second call gives the same result. An empty collection gives zero for both, even if a total was set earlier. Large sums need no special care: five rows of 9 h make a span of 45 h, which TimeSpan holds as one day and 21 hours.

There are limits I accept and write down. SetWorkedHours does not touch WorkTimeByShift or OtByShift; it receives no shift id, so it could not know which entry to change. RecalculateTotals reflects the rows as they stand at the time of the call, so a row changed later needs another call. If someone assigns null to the collection, the loop throws, which I think is better than reporting zero hours for a group that was never filled. The three comments that describe these figures as entirely the caller's job need rewording too.

Tests should pin the four values after SetWorkedHours, including a second call that replaces the first, and check that the shift dictionaries stay as they were. For the wrapper, they should cover several rows, an empty collection over stale totals, and a repeated call. One more should confirm that plain assignment of WorkingHours still leaves WorkingHoursDecimal alone, since existing callers may depend on it.

@@ -2,8 +2,10 @@
  * Holds one worksheet row for a user, extending User with a date range, check-in and check-out
  * times, a name, and worked and overtime hours both as TimeSpan and as decimal hours, plus
  * per-shift totals keyed by a long id. The wrapper groups such rows under a name with overall
- * worked and overtime totals. Neither class computes any of these values, so whoever fills them
- * must keep the paired fields consistent.
+ * worked and overtime totals. Plain assignment never updates a related value: use SetWorkedHours
+ * to fill a row's TimeSpan and decimal hours together, and RecalculateTotals to bring a group's
+ * totals in line with its rows. Whoever assigns the properties directly must keep them
+ * consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +31,8 @@
         public TimeSpan WorkingHours { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// WorkingHoursDecimal is stored separately from WorkingHours rather than derived from it,
-        /// so updating one leaves the other unchanged; 7 h 30 min appears here as 7.5 only if the
-        /// caller writes that value.
+        /// so assigning one leaves the other unchanged. SetWorkedHours writes both; 7 h 30 min
+        /// then appears here as 7.5.
         /// </summary>
         [DataMember]
         public double WorkingHoursDecimal { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -56,11 +58,25 @@
             WorkTimeByShift = new Dictionary<long, TimeSpan>();
             OtByShift = new Dictionary<long, TimeSpan>();
         }
+
+        /// <summary>
+        /// Sets the worked and overtime hours together with their decimal counterparts, which get
+        /// the unrounded TotalHours of each value. The per-shift dictionaries are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetWorkedHours(TimeSpan workingHours, TimeSpan workingHoursOverTime)
+        {
+            WorkingHours = workingHours;
+            WorkingHoursDecimal = workingHours.TotalHours;
+            WorkingHoursOverTime = workingHoursOverTime;
+            WorkingHoursOverTimeDecimal = workingHoursOverTime.TotalHours;
+        }
     }
 
     /// <summary>
-    /// This class has no DataContract attribute, and TotalWorkedHours and TotalOverTimeWorkedHours
-    /// are not summed from the collection here; both start at zero.
+    /// This class has no DataContract attribute. TotalWorkedHours and TotalOverTimeWorkedHours
+    /// start at zero and do not follow the collection by themselves; they are summed from it only
+    /// when RecalculateTotals is called.
     /// </summary>
     public class UserWorkSheetDetailsViewDataWrapper
     {
@@ -74,5 +90,24 @@
         {
             UserWorkSheetDetailsViewCollection = new List<UserWorkSheetDetailsView>();
         }
+
+        /// <summary>
+        /// Replaces both totals with the sums of WorkingHours and WorkingHoursOverTime over the
+        /// rows now in the collection, so repeated calls count nothing twice. Rows added or
+        /// changed afterwards are not reflected until it is called again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RecalculateTotals()
+        {
+            TimeSpan totalWorked = TimeSpan.Zero;
+            TimeSpan totalOverTime = TimeSpan.Zero;
+            foreach (UserWorkSheetDetailsView row in UserWorkSheetDetailsViewCollection)
+            {
+                totalWorked += row.WorkingHours;
+                totalOverTime += row.WorkingHoursOverTime;
+            }
+            TotalWorkedHours = totalWorked;
+            TotalOverTimeWorkedHours = totalOverTime;
+        }
     }
 }
